The cloud storage status lists one trigger per bucket, so callers get null or blank entries for buckets without a trigger and repeats when buckets share one. The status should list each real trigger once, in bucket order, so callers can use the list directly.

GetStatusAsync projects every bucket to its Trigger and copies the outcome straight into the array. The only bucket list it treats specially is a missing one, which becomes an empty array. Nothing looks at the trigger values themselves, so a bucket with no trigger puts a null or blank string into the result, and two buckets with the same trigger put the same string in twice. The caller receives only the status string and the trigger strings, so a repeat carries no hint of which bucket it came from, and a blank entry says nothing useful.

I want the array to answer one question: which triggers does the storage have buckets for? The filtering belongs here, because this is where buckets turn into plain strings; leaving it to callers would make each of them repeat it. I extend the existing null-conditional chain with a blank filter and Distinct, so the fallback for a missing list still applies to the whole expression. The comparison is ordinal: triggers that differ only in case may well be different names, and I don't want to merge them on a guess. I also don't trim, so surviving strings are passed on exactly as the client gave them.

With triggers "b", null, "a", "b", the present code returns all four entries, null included; the new code returns "b", "a". With "a" and "b" both versions return "a", "b". A list whose only trigger is an empty string gives one empty entry today and an empty array afterwards, still as a successful response with the status string intact.

The visible consequence is that the array length no longer equals the number of buckets. A caller that counts entries to count buckets would notice, which is probably rare but has to be checked. The summary promises the trigger of each bucket, so it has to change too. Tests should pin the mixed example including its order, since Distinct keeps first occurrences in practice but its documentation does not promise it, plus the case-differing pair, the all-blank list and the missing list.

@@ -31,7 +31,9 @@
     }
 
     /// <summary>
-    /// The result pairs the storage status string with the trigger of each bucket, in bucket order.
+    /// The result pairs the storage status string with the distinct triggers of the buckets, in the
+    /// order in which the buckets first name them. Buckets without a trigger add no entry, so the
+    /// array can be shorter than the client's bucket list.
     /// </summary>
     public async Task<ServiceResponse<(string status, string[] trigger)>> GetStatusAsync(Common.SerialNumber serialNumber, CancellationToken ct)
     {
@@ -49,8 +51,15 @@
         }
 
         // When the client returns no bucket list, the result holds an empty array rather than
-        // null. For example, buckets with triggers "a" and "b" give ["a", "b"].
-        var triggers = statusResponse.Data.Buckets?.Select(b => b.Trigger) ?? Enumerable.Empty<string>();
+        // null. The same goes for a list in which no bucket has a trigger. Blank triggers are left
+        // out, and a trigger shared by several buckets is listed once, at its first position.
+        // Triggers that differ only in case stay separate. For example, buckets with triggers
+        // "b", null, "a" and "b" give ["b", "a"].
+        var triggers = statusResponse.Data.Buckets?
+            .Select(b => b.Trigger)
+            .Where(trigger => !string.IsNullOrWhiteSpace(trigger))
+            .Distinct(StringComparer.Ordinal)
+            ?? Enumerable.Empty<string>();
         return new ServiceResponse<(string, string[])>((statusResponse.Data.Status, triggers.ToArray()));
     }
 
